The attachable collection is an observable collection, but the one piece of state that defines it, its owner, changes without any notice. Attaching to a DependencyObject or detaching from one reports nothing through PropertyChanged. A binding or listener that cares whether the collection is in use has to poll. There is also no direct way to ask whether the collection is attached. The owner should be reported as an observable property, alongside a simple attached/not-attached flag. Both should be raised only when the owner really changes, not on repeated or empty calls.

Today `Attach` stores the new owner in `AssociatedObject` through a private setter and then calls `OnAttached`. `Detach` calls `OnDetaching` and then sets the owner back to null. Neither path tells anyone outside the class hierarchy what happened. The base class is `ObservableCollection<T>`, which already implements INotifyPropertyChanged and raises PropertyChanged for its own state such as the item count. The collection is therefore an observable object whose most important property is the one that never reports a change. Code holding the collection can only find out whether it belongs to a grid element by reading `AssociatedObject` again and comparing it with null.

I want two things visible to listeners. The first is `AssociatedObject` itself. The second is a plain `IsAttached` flag, which is what most consumers actually want to test. `IsAttached` is derived from `AssociatedObject != null`, so it needs no storage of its own and can never disagree with the owner. A separate event type or callback is not needed. The base class already offers a protected `OnPropertyChanged(PropertyChangedEventArgs)` that feeds the existing PropertyChanged event. Using it means any listener already subscribed to the collection sees the new notifications with no extra wiring. The only new import is System.ComponentModel for `PropertyChangedEventArgs`.

Both properties always change together, so one small private helper raises the two notifications in a fixed order: "AssociatedObject" first, then "IsAttached". That keeps `Attach` and `Detach` from repeating the same pair of calls.

The timing matters. In `Attach`, the notification should come after `OnAttached` has run. The existing comment says the owner is stored first because the overrides read it to attach their items. A listener that reacts to the notification should therefore find the triggers or actions already attached, not half-done. In `Detach`, the notification comes after the owner has been cleared, so a listener reading `AssociatedObject` at that point sees null, which is the truth. If `OnAttached` throws, no notification is raised. The exception already tells the caller that attaching did not complete normally, and this matches how the base collection raises its own notifications only after its work succeeds.

The no-op cases must stay silent. `Attach` with the current owner, or `Attach(null)` on an unattached collection, skips the whole inner block, so placing the raise inside that block is enough. In that block the owner always goes from null to non-null, because the guard above throws otherwise. `Detach` is different. It calls `OnDetaching` even when nothing is attached, and that behaviour stays because subclasses may rely on it. So I record whether an owner was present before calling `OnDetaching`, and raise the notifications only in that case. The comment on `Detach` needs to say so, and the comment on `AssociatedObject` should mention that its changes are now reported.

Some examples. Take a fresh collection and call `Attach(g)` for some element g. Today `AssociatedObject` becomes g, `OnAttached` runs, and PropertyChanged fires nothing. Afterwards PropertyChanged fires twice, with property names "AssociatedObject" and "IsAttached", and `IsAttached` reads true. A second `Attach(g)` does nothing in either version. Calling `Detach()` then raises the same two names, and `IsAttached` reads false. Calling `Detach()` once more still runs `OnDetaching` but raises nothing, because no owner was present.

Nothing else changes. The item hooks, `OnCollectionChanged`, `ClearItems` and the exception thrown when attaching to a second owner keep their current behaviour. The trigger and action collections that derive from this class override only the abstract members, so they keep compiling and behaving as before. `IsAttached` is a new public read-only member and does not clash with anything they declare.

A test should subscribe to PropertyChanged and record the property names. For a first `Attach` it should expect exactly "AssociatedObject" then "IsAttached", with `OnAttached` already run when they arrive. A repeated `Attach` to the same owner and `Attach(null)` on an unattached collection should record nothing. `Detach` after an attach should record the pair with `AssociatedObject` already null. `Detach` on an unattached collection should still call `OnDetaching` while recording nothing. Finally, the count and indexer notifications raised by adding items should be unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Collections.Specialized;
@@ -23,11 +24,21 @@
 
         /// <summary>
         /// Null until Attach succeeds and null again after Detach; subclasses test it to decide
-        /// whether a newly added item must be attached at once.
+        /// whether a newly added item must be attached at once. Each real change is reported
+        /// through PropertyChanged.
         /// </summary>
         public DependencyObject AssociatedObject
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Gets whether the collection is currently attached to a DependencyObject. Changes of this
+        /// property are reported through PropertyChanged together with <see cref="AssociatedObject"/>.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return this.AssociatedObject != null; }
         }
 
         /// <summary>
@@ -53,6 +64,9 @@
                 // AssociatedObject to attach their items.
                 this.AssociatedObject = dependencyObject;
                 this.OnAttached();
+
+                // Listeners are told only after the items have been attached by OnAttached.
+                this.RaiseAttachmentChanged();
             }
         }
 
@@ -63,9 +77,25 @@
         public void Detach()
         {
             // OnDetaching runs while AssociatedObject is still set, so overrides can still reach
-            // the owner; it is called even when nothing is attached.
+            // the owner; it is called even when nothing is attached, but the change is reported
+            // only when an owner is actually released.
+            var wasAttached = this.AssociatedObject != null;
             OnDetaching();
             this.AssociatedObject = null;
+
+            if (wasAttached)
+            {
+                this.RaiseAttachmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of <see cref="AssociatedObject"/> and <see cref="IsAttached"/> to PropertyChanged listeners.
+        /// </summary>
+        private void RaiseAttachmentChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("AssociatedObject"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsAttached"));
         }
 
         /// <summary>
